After the shared master data is carried over from the previous year, the message grid does not show how the transfer went as a whole. Nobody can see how many rows of each code table were processed, how many received a new code, or how many were tied to an existing entry under another code. Parameterised reports whose name is already taken are skipped without a word.

After a successful transfer, the grid should show one summary line per code table, and one for the reports that names those skipped. A failed transfer must show no summary. What gets copied must not change.

KozosTorzsadatokAtvetele walks six code tables of the previous year, POTLEK, Levonas, NemRend, TBELLATAS, Biztosito and EGYEBJUT, and hands each row to HozzaadTorzsBejegyzes. All six loops have the same shape and all six throw the result of the call away. That result is an int which, as far as I know it, is the newly assigned code, or 0 when none was assigned. So the information needed for a per-table count of renumbered rows already arrives at the loops and is simply dropped.

The second kind of code change is the quieter one. A previous-year row can match an existing entry that lives under a different code, and then only a pair goes into TorzsKodSzotar. TorzsKodSzotarUjElem fills in the type, the old code and the new code and adds the pair to the context, without telling the user anything. These rows matter when somebody later wonders why an employee's deduction carries a different number than last year, because the employment copy translates its codes through TorzsAzonosito.

The parameterised reports have a similar gap. The loop looks a report up by Nev, copies it with its fields when the name is free, and does nothing at all when it is taken. Leaving the existing report alone is deliberate, as the comment above the loop says, and I keep that. But a user who reworked a report last year gets no hint that this year's version under the same name is the one that stayed.

I want one place that walks a code table and counts, so the six loops become six calls to a helper, TorzsTablaAtvetele, which takes the rows, the TorzsTipus and a label for the user. The rows go in as IEnumerable of EntityObject. The previous-year entities are already accepted by HozzaadTorzsBejegyzes, which takes an EntityObject, and the interface is covariant, so the sets can be passed directly. The order of the calls stays as it is, with Biztosito before EGYEBJUT, since the comment on insurer renumbering depends on it.

Counting renumbered rows is easy from the return value. For rows tied to an existing code I considered a message or counter at each matching site in HozzaadTorzsBejegyzes, but that would mean the same addition six times over. Every code change passes through TorzsKodSzotarUjElem, so a single counter there is enough. The helper remembers its value before the loop, and the growth minus the renumbered rows is the number tied to existing entries. This relies on each renumbering storing exactly one pair, which is how I understand the branches to work. I also leave HozzaadTorzsBejegyzes with its present signature and return value, because it is public.

Timing matters more than the counting. If each table wrote its line to the grid as soon as it finished, a failure in a later table would leave lines claiming work that the shared transaction has just undone. So the lines are gathered in a local list and shown only once t.Commit has gone through. I also do not want to show them inside the try right after the commit: an exception from the grid would then land in the handler meant for a failed copy, which probably tries to roll back a transaction that is already committed. Therefore the return moves below the finally block. The failure handler has to leave the method itself for this to be safe, and it already returns false.

Take a POTLEK table of three rows. Code 1 exists identically, code 5 matches the data of the current code 8, and code 6 clashes with a different row and becomes 13. Under the present lines the loop runs three times and reports no totals, and the 5 to 8 pairing goes into the dictionary unannounced. With the new lines the dictionary counter grows by two and one call returns a nonzero code, so the summary reads "Bérpótlék: 3 előző évi bejegyzés feldolgozva, 1 új kódot kapott, 1 meglévő bejegyzés kódjára került."

For the reports, suppose last year has "Havi" and "Éves", and "Éves" already exists. Today "Havi" is copied and "Éves" passes silently. Afterwards the same copying happens and the line says one was taken over and one skipped because the name exists, followed by "Éves". With nothing skipped, the names are left off so the line does not end in an empty list. An empty code table still gets a line with zeros, which is useful in itself: it shows that the table was looked at and had nothing in it.

The Atutalas rows and the users stay out of the summary. The users are replaced wholesale and the transfers are added as straight copies, so no code decision is made that the user would need to follow up. The visible effect for the caller is limited to seven more grid lines on success. The form takes the return value into alev, and true and false keep their meaning. Whether anything treats a non-empty grid as a sign of trouble still has to be checked. The new lines are not marked critical, so they do not turn red.

A test should run a transfer with one identical row, one row matching under another code and one real clash, and pin all three numbers for that table. A second should have a report with a taken name and check both that it is named in the summary and that the existing report is untouched. A third should force an error late in the copy and check that false comes back and no summary line is in the grid, since that is the case a simpler version would get wrong.

@@ -142,42 +142,27 @@
                     Program.foForm.InfoSav = "";
                     this.Cursor = Cursors.Default;
                 }
+                // Summary lines are only collected during the copy and shown after the commit, so a
+                // rolled back run never reports rows as carried over.
+                List<string> osszesito = new List<string>();
                 try
                 {
                     // Biztosito rows are copied before EGYEBJUT rows. HozzaadTorzsBejegyzes
                     // rewrites an EGYEBJUT row's insurer code through TorzsAzonosito, which can
                     // only find insurer renumberings that are already recorded.
                     Program.foForm.InfoSav = "Közös törzsadatok másolása...";
-                    foreach (Ber.ElozoEviDB.POTLEK elem in elozoEviDB.POTLEK)
-                    {
-                        HozzaadTorzsBejegyzes(elem, Allando.TorzsTipus.Berpotlek);
-                    }
+                    osszesito.Add(TorzsTablaAtvetele(elozoEviDB.POTLEK, Allando.TorzsTipus.Berpotlek, "Bérpótlék"));
                     // Only transfer rows whose Tipus is EgyediE are carried over. They are added
                     // as straight copies, with no code comparison.
                     foreach (Ber.ElozoEviDB.Atutalas sor in elozoEviDB.Atutalas.Where(a => a.Tipus == Allando.BankszamlaTipus.EgyediE))
                     {
                         SorMasolasa(sor, Type.GetType("Ber.Atutalas"), true);
                     }
-                    foreach (Ber.ElozoEviDB.Levonas elem in elozoEviDB.Levonas)
-                    {
-                        HozzaadTorzsBejegyzes(elem, Allando.TorzsTipus.Levonas);
-                    }
-                    foreach (Ber.ElozoEviDB.NemRend elem in elozoEviDB.NemRend)
-                    {
-                        HozzaadTorzsBejegyzes(elem, Allando.TorzsTipus.NemRendszeresJovedelem);
-                    }
-                    foreach (Ber.ElozoEviDB.TBELLATAS elem in elozoEviDB.TBELLATAS)
-                    {
-                        HozzaadTorzsBejegyzes(elem, Allando.TorzsTipus.TBellatas);
-                    }
-                    foreach (Ber.ElozoEviDB.Biztosito elem in elozoEviDB.Biztosito)
-                    {
-                        HozzaadTorzsBejegyzes(elem, Allando.TorzsTipus.Biztosito);
-                    }
-                    foreach (Ber.ElozoEviDB.EGYEBJUT elem in elozoEviDB.EGYEBJUT)
-                    {
-                        HozzaadTorzsBejegyzes(elem, Allando.TorzsTipus.EgyebJuttatas);
-                    }
+                    osszesito.Add(TorzsTablaAtvetele(elozoEviDB.Levonas, Allando.TorzsTipus.Levonas, "Levonás"));
+                    osszesito.Add(TorzsTablaAtvetele(elozoEviDB.NemRend, Allando.TorzsTipus.NemRendszeresJovedelem, "Nem rendszeres juttatás"));
+                    osszesito.Add(TorzsTablaAtvetele(elozoEviDB.TBELLATAS, Allando.TorzsTipus.TBellatas, "TB ellátás"));
+                    osszesito.Add(TorzsTablaAtvetele(elozoEviDB.Biztosito, Allando.TorzsTipus.Biztosito, "Biztosító"));
+                    osszesito.Add(TorzsTablaAtvetele(elozoEviDB.EGYEBJUT, Allando.TorzsTipus.EgyebJuttatas, "Egyéb juttatás"));
                     // Users are replaced wholesale. Every current Felhasznalo is marked deleted
                     // and each previous-year user is copied in and added, so after the save the
                     // user list matches the previous year's.
@@ -189,6 +174,8 @@
                     // exists is left as it is, with its fields untouched. A report with a new name
                     // is copied together with every one of its ParamRiportMezo rows, which attach
                     // to the new parent through its collection.
+                    int atvettRiport = 0;
+                    List<string> kihagyottRiportok = new List<string>();
                     foreach (Ber.ElozoEviDB.ParamRiport elem in elozoEviDB.ParamRiport)
                     {
                         ParamRiport ujElem;
@@ -205,14 +192,19 @@
                                 pu.CopyDifferentType(pe);
                                 ujElem.ParamRiportMezo.Add(pu);
                             }
-                        }
-                    }
+                            atvettRiport++;
+                        }
+                        else
+                            kihagyottRiportok.Add(elem.Nev);
+                    }
+                    osszesito.Add("Paraméteres riport: " + atvettRiport.ToString() + " átvéve, " +
+                        kihagyottRiportok.Count.ToString() + " kihagyva, mert a neve már létezik" +
+                        (kihagyottRiportok.Count > 0 ? ": " + string.Join(", ", kihagyottRiportok) : "."));
                     // The pending users, transfers and reports are saved together. The commit then
                     // makes everything permanent, including the per-entry saves made by
                     // HozzaadTorzsBejegyzes.
                     Adatbazis.DB.SaveDB(false, false);
                     t.Commit();
-                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -229,7 +221,37 @@
                     Program.foForm.InfoSav = "";
                     this.Cursor = Cursors.Default;
                 }
-            }
+                // Only a committed run gets here. Showing the summary outside the try keeps a
+                // display error away from the rollback handler.
+                foreach (string sor in osszesito)
+                    Uzenet(sor);
+                return true;
+            }
+        }
+
+        // Number of code pairs handed to TorzsKodSzotarUjElem since the form was created.
+        private int szotarElemekSzama = 0;
+
+        /// <summary>
+        /// Passes every previous-year row of one code table to HozzaadTorzsBejegyzes and returns
+        /// the summary line for the message grid. Each renumbered row stores one code pair, so the
+        /// remaining new pairs belong to rows tied to an existing entry under another code.
+        /// </summary>
+        private string TorzsTablaAtvetele(IEnumerable<EntityObject> sorok, Allando.TorzsTipus tipus, string megnevezes)
+        {
+            int feldolgozott = 0;
+            int ujKodos = 0;
+            int szotarElott = szotarElemekSzama;
+            foreach (EntityObject elem in sorok)
+            {
+                if (HozzaadTorzsBejegyzes(elem, tipus) != 0)
+                    ujKodos++;
+                feldolgozott++;
+            }
+            int meglevoKodos = szotarElemekSzama - szotarElott - ujKodos;
+            return megnevezes + ": " + feldolgozott.ToString() + " előző évi bejegyzés feldolgozva, " +
+                ujKodos.ToString() + " új kódot kapott, " +
+                meglevoKodos.ToString() + " meglévő bejegyzés kódjára került.";
         }
 
         /// <summary>
@@ -638,6 +660,7 @@
             UjRegiAzon.RegiAzon = eredetiAzon;
             UjRegiAzon.UjAzon = ujAzon;
             Adatbazis.DB.DbGalnoDor.AddToTorzsKodSzotar(UjRegiAzon);
+            szotarElemekSzama++;
         }
 
         /// <summary>
